Listing local addresses fails on hosts with many of them. The results are read into a fixed space of 2048 bytes, and when the address list does not fit, the query throws a socket error and the caller gets no addresses at all, although the machine is healthy. A machine with a lot of addresses on its interfaces should get its complete list, for IPv4 and IPv6 alike. Hosts whose list already fits should see no difference, other socket errors should still reach the caller, and memory use should stay bounded.

GetLocalAddresses asks a socket for its address list through IOControl and hands it a byte array of exactly 2048 bytes. It then copies that array into an unmanaged block of the same size and reads the count and the entry pointers from there. Nothing handles a list that needs more room. The control call does not truncate in that case; it fails with the Fault socket error, IOControl turns this into a SocketException, and the exception leaves through the finally block. So the limit is not a cap on how many addresses come back, as the summary might suggest, but a point past which the method returns nothing.

The limit is reachable. In a 64-bit process the count takes one 8-byte slot and each entry takes two, so 16 bytes per entry before the socket address it points at. An IPv4 socket address is 16 bytes, and the addresses normally sit in the same buffer behind the entries. That makes 32 bytes per address, and 2048 bytes hold 63 of them. With 10 addresses the list needs 328 bytes and works today. With 64 it needs 2056, and the present lines throw. IPv6 socket addresses are larger, so there the limit comes sooner.

The obvious small fix is a bigger constant, but that only moves the failure to a larger host and makes every call pay for it. The call does know the size it needs, yet IOControl throws before I can get at a returned length, so I cannot ask once and allocate exactly. Starting at 2048 and doubling on Fault is the simplest thing that works with what the exception tells me. For the 64-address case the first attempt fails, the second has 4096 bytes, and the caller gets all 64. The 10-address case still succeeds on the first attempt with the same buffer size as now.

Growth needs a stop. Fault can in principle mean something other than a short buffer, and an endless loop of ever larger pinned arrays would be worse than the exception. I cap the buffer at 1048576 bytes, which is nine doublings from 2048, so at most ten attempts. If the call still faults at that size, the same SocketException goes to the caller. Any error code other than Fault is rethrown on the attempt where it occurs, so those failures look as they do now.

The pinning needs care. The entries are absolute pointers, and they point into the managed array that was given to the call, which is why that array is pinned and must stay so until the last entry is read. Each retry uses a new array, so the handle that survives has to belong to the array from the successful call. I pass the handle by reference into a helper: it pins each array before the call, frees the handle only when it is about to retry, and leaves the last one in place for the caller to release.

That changes the cleanup. If allocating a larger array fails right after the previous handle is released, or if creating the socket fails before anything is pinned, the finally block holds a handle that is not allocated, and an unconditional Free would throw and hide the real error. Checking IsAllocated first covers both cases. When the query itself throws, the handle is still allocated and gets freed there as before.

The unmanaged copy would have to grow along with the array, with its own reallocation and release. It buys nothing, though: the array is already pinned, and the entry pointers lead into the array rather than into the copy. Reading the count and the slots straight from the pinned address gives the same values at the same offsets. I keep the local name ptr for that address, so the reading loop needs no change.

The summary says that at most 2048 bytes are read, which stops being true, so it has to describe the starting size, the growth and the ceiling. The signature and the returned ArrayList stay as they are. What a caller notices is that a large list now comes back where there used to be an exception, and that a persistent Fault takes a few more attempts before it surfaces.

A test for this wants a host, probably a virtual machine, with more than 63 IPv4 addresses in a 64-bit process, checking that the call returns as many entries as are configured and that each one is a configured address. The second check matters, because a handle released too early would give wrong bytes rather than a wrong count. The same run with ipv6 set to true, plus an ordinary host with a handful of addresses, covers the rest. The ceiling is hard to reach for real and is better verified by reading the loop condition.

@@ -10,25 +10,29 @@
 	{
         private const uint SioAddressListQuery = 0x48000016u;
 
+        // The result buffer starts at the first size and is doubled up to the second.
+        private const int InitialBufferSize = 2048;
+        private const int MaxBufferSize = 1048576;
+
 		/// <summary>
-		/// Reads at most 2048 bytes of results. The layout read here is a count, then one
+		/// Reads the results into a buffer of 2048 bytes, which is doubled up to 1048576 bytes
+		/// while the list does not fit. The layout read here is a count, then one
 		/// pointer-sized slot per entry, each followed by a second slot that is skipped, with each
 		/// entry pointing at a socket address.
 		/// </summary>
 		internal static System.Collections.ArrayList
             GetLocalAddresses(bool ipv6)
         {
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
             System.Collections.ArrayList l = new System.Collections.ArrayList();
             System.Net.Sockets.Socket skt = null;
-            byte[] b = new byte[2048];
-            System.Runtime.InteropServices.GCHandle hb = System.Runtime.InteropServices.GCHandle.Alloc(b, System.Runtime.InteropServices.GCHandleType.Pinned);
+            System.Runtime.InteropServices.GCHandle hb = new System.Runtime.InteropServices.GCHandle();
             try
             {
             if (ipv6) skt = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
             else skt = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
-            skt.IOControl((int)SioAddressListQuery, new byte[0], b);
-            System.Runtime.InteropServices.Marshal.Copy(b, 0, ptr, b.Length);
+            QueryAddressList(skt, ref hb);
+            // The buffer stays pinned until the finally block, so it can be read in place.
+            IntPtr ptr = hb.AddrOfPinnedObject();
             int cnt = System.Runtime.InteropServices.Marshal.ReadInt32(ptr, 0);
             int idx = 0;
             int off = IntPtr.Size;
@@ -66,10 +70,36 @@
             finally
             {
                 if (skt != null) skt.Close();
-                hb.Free();
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                if (hb.IsAllocated) hb.Free();
             }
 			return l;
         }
+
+		/// <summary>
+		/// Runs the address list query, doubling the buffer while the socket reports a fault.
+		/// On return hb pins the filled buffer, which the entries point into; the caller frees it,
+		/// also when this method throws.
+		/// </summary>
+        private static void QueryAddressList(System.Net.Sockets.Socket skt, ref System.Runtime.InteropServices.GCHandle hb)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                byte[] b = new byte[size];
+                hb = System.Runtime.InteropServices.GCHandle.Alloc(b, System.Runtime.InteropServices.GCHandleType.Pinned);
+                try
+                {
+                    skt.IOControl((int)SioAddressListQuery, new byte[0], b);
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // A buffer that is too small is reported as a fault.
+                    if (ex.SocketErrorCode != System.Net.Sockets.SocketError.Fault || size >= MaxBufferSize) throw;
+                }
+                hb.Free();
+                size *= 2;
+            }
+        }
     }
 }
